ContentMetaDataDto carries Values as a bare object, and what sits inside depends on where the DTO came from. Built from a model, it holds the original .NET object; built from JSON, it holds a Newtonsoft token or a boxed long or double. ToNiceObject passes that difference straight into the model, so code that casts Values works in one case and fails in the other. Callers should be able to ask for Values as a type they name, both on the DTO and in the converted model, whatever the origin. Plain ToNiceObject must keep its present result.

ToNiceObject ends by handing the model constructor `values: Values`, with no look at what the object is. The header comment says the same: Values passes through untyped. For the string fields the class does real work on the way back, parsing the data type name and the GUIDs, but for Values the work is left to whoever reads the model afterwards.

The trouble comes from how Newtonsoft fills a target declared as object. It has no type to aim at, so a JSON object becomes a JObject, an array becomes a JArray, and a whole number becomes a boxed long. A DTO made from a model in the same process holds whatever .NET object the model had. The two DTOs describe the same content, yet a cast that suits one throws on the other. That is a gap in this class, because it is the one that knows the data may have crossed the wire.

Take Values sent as {"width": 640}, and a caller with a small class that has an int Width. Today ToNiceObject gives a model whose Values is a JObject, and casting it to that class throws InvalidCastException. With ToNiceObjectWithValues for that class, the model's Values is an instance with Width 640. Take Values sent as plain 5: today it is a boxed long, and unboxing it directly to int throws too. ReadValues for int gives 5, because the long is wrapped in a token and converted from there.

I considered making ToNiceObject itself turn tokens into plain dictionaries and lists. That would change what existing callers receive, and some of them probably handle JObject already. It also would not give them the type they want, only a different untyped shape. The type has to come from the caller, so a generic method is the honest form, and ToNiceObject keeps passing Values through as it is.

I also thought of a generic overload simply called ToNiceObject. Ordinary calls would still resolve, but any code that looks the method up by name through reflection would then find two candidates and fail. Whether anything does that still has to be checked, but a distinct name, ToNiceObjectWithValues, removes the question. Both conversions share one private BuildModel that takes the values to use, so the parsing of the data type and ids exists once and cannot drift apart. The constructor comment that places Enum.Parse in ToNiceObject has to point to BuildModel instead.

Inside ReadValues the order of the checks matters. It would be tempting to test first whether Values already is the requested type and return it. But JArray is an IEnumerable of JToken, and through covariance it also counts as an IEnumerable of object, so a caller asking for the latter would get the raw token back. So I look for a token first and always convert it, and apply the type test only to values that are not tokens. A value that came from a model and already fits is returned as the same instance, which matches the sharing ToNiceObject has.

Values that are neither tokens nor of the requested type go through JToken.FromObject and then ToObject. This is needed for the boxed numbers, and it also lets a string be read as a Guid or an enum. Both calls use Newtonsoft's default serializer, so converters registered only on some other serializer do not take part; a type that needs one has to declare it by attribute or through the global default settings.

Null Values gives the default of the requested type: null for a class, and zero for int. A caller who must tell a missing number from a real zero can ask for a nullable int. Values that cannot be converted make the Newtonsoft call throw, and I let that exception out, in line with the existing parsing, which throws on a bad data type name. One detail of ordering: ToNiceObjectWithValues reads the values before BuildModel parses anything, so if both the values and an id are bad, the error about the values comes first.

Tests should deserialize a DTO from JSON with an object, an array and a number in Values, and check the typed result on the DTO and in the model. They should pin that a DTO built from a model returns the very same instance when the type fits, that null gives the default, and that an array read as IEnumerable of object does not come back as a JArray. One more should hold plain ToNiceObject to its present behaviour: a JObject in Values is the same JObject in the model.

@@ -3,10 +3,15 @@
  * Values passes through as an untyped object. The model constructor turns them into strings and
  * ToNiceObject parses them back, so a DTO built from JSON needs a valid DataType name and two
  * valid GUID strings before it can be converted.
+ *
+ * Values bound from JSON holds a Newtonsoft token or a boxed primitive, while Values taken from
+ * a model keeps its .NET type. ReadValues and ToNiceObjectWithValues hide that difference by
+ * converting Values to a type the caller names; ToNiceObject passes it through as it is.
  */
 using System;
 using Dorvorio.Shared.Models.Internal.DataManagement;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dorvorio.Shared.Models.API.Content
 {
@@ -33,7 +38,7 @@
         
         public ContentMetaDataDto(Models.Internal.DataManagement.ContentMetaData data)
         {
-            // Enum ToString gives the member name, which Enum.Parse in ToNiceObject reads back.
+            // Enum ToString gives the member name, which Enum.Parse in BuildModel reads back.
             ReferenceDataType = data.ReferenceDataType.ToString();
             ReferenceContentType = data.ReferenceContentType;
             ReferenceContentId = data.ReferenceContentId.ToString();
@@ -46,7 +51,53 @@
             ContentType = data.ContentType;
         }
         
+        /// <summary>
+        /// Passes Values on as it is, so a DTO built from JSON can give a model that holds a
+        /// Newtonsoft token. Use ToNiceObjectWithValues when the model needs a known type.
+        /// </summary>
         public Internal.DataManagement.ContentMetaData ToNiceObject()
+        {
+            return BuildModel(Values);
+        }
+
+        /// <summary>
+        /// Same conversion as ToNiceObject, except that Values is handed to the model as a
+        /// TValues, whether this DTO was built from JSON or from a model.
+        /// </summary>
+        public Internal.DataManagement.ContentMetaData ToNiceObjectWithValues<TValues>()
+        {
+            return BuildModel(ReadValues<TValues>());
+        }
+
+        /// <summary>
+        /// Gives Values as a TValues. Null gives the default of TValues; content that cannot be
+        /// converted to TValues throws.
+        /// </summary>
+        public TValues ReadValues<TValues>()
+        {
+            if (Values == null)
+            {
+                return default(TValues);
+            }
+
+            // Tokens are always converted, even where the token class itself would pass as a
+            // TValues: a JArray is also an IEnumerable<object>.
+            var token = Values as JToken;
+            if (token == null)
+            {
+                if (Values is TValues)
+                {
+                    return (TValues)Values;
+                }
+
+                // Covers JSON primitives, e.g. a whole number bound as long but wanted as int.
+                token = JToken.FromObject(Values);
+            }
+
+            return token.ToObject<TValues>();
+        }
+
+        private Internal.DataManagement.ContentMetaData BuildModel(object values)
         {
             // Enum.Parse here is case-sensitive and throws on a null or unknown name, with no
             // fallback to None as ContentIdentifierDto has. A numeric string such as "2" is also
@@ -63,7 +114,7 @@
                 referenceContentName: ReferenceContentName, 
                 source: Source, 
                 type: Type, 
-                values: Values);
+                values: values);
         }
         
         public string ReferenceDataType { get; set; }
